Once the preview image is zoomed in with the wheel, there is no direct way to look at another part of it. The only way to move the view is to zoom out and zoom back in with the cursor somewhere else, which gets tedious when checking details across a magnified crop. While the image is zoomed in, dragging with the left mouse button should pan it. Panning must stay inside the same edges the wheel respects. Double-click reset and unzoomed single clicks should keep working, and zooming with the wheel during a drag must not make the image jump.

Today the behaviour hooks exactly two events on the Border: MouseWheel and MouseLeftButtonDown. The wheel handler rewrites the child's MatrixTransform as a uniform scale plus an offset. The offset is chosen so the point under the cursor stays put, then clamped so the content never leaves the Border's bounds. The button handler only reacts when ClickCount is 2, where it resets the matrix to identity. Single clicks are left unhandled.

So the offset changes only as a side effect of a zoom step. With a 200-wide image at zoom 2, the offset can be anywhere in −200..0. But the only way to reach a given value is to move the cursor and turn the wheel, which changes the zoom at the same time. Someone who wants to slide a magnified view a little to the right has to zoom out (back to offset 0 at zoom 1, where the clamp forces it) and zoom in again from a new cursor position. Drag-to-pan is the missing piece. The class is already a general "zoom an image-like element" behaviour, so panning belongs here and not in every view that sets IsEnabled.

I considered switching to a ScrollViewer and letting it do the scrolling. The class comment rules that out: SimHub lays content out with infinite bounds, and the viewport then tracks the extent. The pan has to work the same way the zoom does, by writing the offset of the same MatrixTransform. That also means the pan must obey the same edge limits as the wheel. Rather than copy the two Clamp lines and the width/height reads, I'm pulling them into a small helper, ClampOffset. It takes the Border, the zoom and a proposed offset, and returns the clamped point. The explanatory comment about the [width − zoom·width, 0] range moves with it, so it still sits next to the code it describes.

A drag needs state that outlives a single event: where the button went down and what the offset was at that moment. The handlers are static and shared by every Border using the behaviour, so a static field would mix up two images. I'm storing a small private PanState object in a private attached property on the Border itself. That keeps the state per element, and clearing the property is the natural "not dragging" signal. I compute each move as start offset plus total cursor displacement, not by accumulating small deltas. That avoids drift from clamping: once a drag hits an edge, moving back starts panning again immediately, instead of having to undo the overshoot first.

The mouse is captured when the pan starts. Without capture, a drag that leaves the Border stops receiving MouseMove, and the button-up is never seen, leaving the state stuck. With capture, button-up always arrives and ends the pan. I also listen to LostMouseCapture, which fires on things like alt-tab or another element taking capture, and clear the state there. The shared EndPan routine clears the property first and then releases capture only if the Border still holds it. Releasing capture raises LostMouseCapture, which clears the already-cleared property again. That is harmless.

The button-down handler becomes the main fork. A double-click still resets. It now also ends any pan, because the first click of a double-click starts a pan when zoomed: down, up (ends it), down with ClickCount 2. EndPan is a no-op when no pan is active, so that path is safe either way. A single click starts a pan only if several things hold: the child's RenderTransform is an unfrozen MatrixTransform, its M11 is at least 1.0001, and CaptureMouse succeeds. I use a tolerance instead of comparing with 1 because a zoom reached by multiplying back down by 1.2 can land a hair above 1.0 in floating point. The wheel handler already treats changes under 0.0001 as none, so I reuse that scale. When the image is unzoomed, or holds the frozen identity transform or some other transform, the click passes through unhandled exactly as it does now. When zoomed, the click is marked handled. A caller will notice that: a parent that reacted to single clicks on a zoomed image no longer gets them. That is the point, though, since the click is now the start of a drag.

The move handler reads the state, re-reads the child's transform and keeps its zoom. It applies the displacement and writes a new uniform matrix through ClampOffset. If the transform has been swapped out from under it (null or frozen), the handler just ends the pan and does nothing else. Positions are taken relative to the Border, not the child. The Border itself is never transformed, so the coordinates stay stable while the child moves underneath.

A concrete case: width 200, zoom 2, offset −100, button down at x 50. Dragging to x 90 gives −100 + 40 = −60, inside −200..0, so the image follows the cursor by 40. Dragging further to x 200 gives −100 + 150 = 50, which clamps to 0: the left edge of the image sits at the left edge of the Border and goes no further. Under the present code, the same mouse movement does nothing, and the view stays at −100.

Combining wheel and drag needs care. If the wheel turns mid-drag, the wheel handler moves the offset to keep the cursor point fixed. The next MouseMove would then recompute from the stale start offset and snap the image back. So after the wheel writes its matrix, it checks for an active PanState and rebases it to the current cursor and the new clamped offset. The drag then continues smoothly at the new zoom. If the wheel takes the zoom down to 1 mid-drag, the offset range collapses to 0..0. Further moves clamp to 0 and nothing visible happens, until the button is released. That is acceptable.

Disabling the behaviour must undo everything it wired up. Next to the existing unsubscriptions I unsubscribe MouseMove, MouseLeftButtonUp and LostMouseCapture, and call EndPan before Reset. That way a Border switched off mid-drag doesn't keep mouse capture. The enabling branch subscribes the three new handlers alongside the existing two. The Transparent background fallback already there is what lets the Border receive move events over empty areas, so nothing else is needed for hit testing.

I'm leaving out a drag cursor. Restoring the Border's Cursor cleanly would mean telling a local value apart from a binding or an inherited one, which adds risk for cosmetic gain. A global override cursor could leak if capture ends oddly. The class header comment gets a short note that dragging pans while zoomed in and that a double-click resets. The old "single clicks pass through unhandled" comment in the button handler would become false, so it is rewritten to say single clicks pass through only when unzoomed or under any other transform.

Tests should pin down a few things. At zoom 2 on a 200×200 Border, a left-down, move by (40, 0) and up shift OffsetX by exactly 40 and leave M11 at 2. A drag past either edge clamps to 0 or to width − zoom·width. An unzoomed single click is not handled and does not capture the mouse. A double-click while zoomed returns the matrix to identity and leaves no capture. A wheel notch during a drag, followed by a move, continues from the post-zoom offset without a jump. Losing capture mid-drag clears the state, so a later move does nothing. Finally, turning IsEnabled off during a drag releases capture and resets the transform.

@@ -12,6 +12,9 @@
     // inside a ScrollViewer: SimHub lays user-control content out with Infinity bounds, and
     // ScrollViewer.Viewport falls back to the *extent* in that case — so viewport tracking
     // no-ops and a scrolled viewport can never come back.
+    //
+    // While zoomed in, dragging with the left button pans the image within the same edge
+    // limits the wheel uses; a double-click resets the zoom.
     public static class WheelZoom
     {
         /// <summary>
@@ -23,6 +26,18 @@
         /// about 2.99, and the seventh clamps at 3.0.
         /// </summary>
         private const double StepPerNotch = 1.2;
+
+        // State of a pan in progress, kept on the Border itself while it holds mouse capture.
+        // Offsets are recomputed from the start values, so clamping at an edge never drifts.
+        private sealed class PanState
+        {
+            public Point Start;
+            public double StartOffsetX;
+            public double StartOffsetY;
+        }
+
+        private static readonly DependencyProperty PanStateProperty = DependencyProperty.RegisterAttached(
+            "PanState", typeof(PanState), typeof(WheelZoom), new PropertyMetadata(null));
 
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(
             "IsEnabled", typeof(bool), typeof(WheelZoom),
@@ -60,11 +75,18 @@
                 }
                 border.MouseWheel += OnMouseWheel;
                 border.MouseLeftButtonDown += OnMouseLeftButtonDown;
+                border.MouseMove += OnMouseMove;
+                border.MouseLeftButtonUp += OnMouseLeftButtonUp;
+                border.LostMouseCapture += OnLostMouseCapture;
             }
             else
             {
                 border.MouseWheel -= OnMouseWheel;
                 border.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+                border.MouseMove -= OnMouseMove;
+                border.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+                border.LostMouseCapture -= OnLostMouseCapture;
+                EndPan(border);
                 Reset(border);
             }
         }
@@ -98,24 +120,90 @@
             double offsetX = cursor.X - (cursor.X - m.OffsetX) * ratio;
             double offsetY = cursor.Y - (cursor.Y - m.OffsetY) * ratio;
             // Never pan past the content edges.
-            double width = border.ActualWidth;
-            double height = border.ActualHeight;
-            // The offset range is [width − target·width, 0]. At width 200 and zoom 2 that is
-            // −200..0, and back at zoom 1 the offset is forced to 0.
-            offsetX = Clamp(offsetX, width - target * width, 0);
-            offsetY = Clamp(offsetY, height - target * height, 0);
-            transform.Matrix = new Matrix(target, 0, 0, target, offsetX, offsetY);
+            var offset = ClampOffset(border, target, offsetX, offsetY);
+            transform.Matrix = new Matrix(target, 0, 0, target, offset.X, offset.Y);
+            // A drag in progress continues from the new zoom, so the next move doesn't jump back.
+            var pan = border.GetValue(PanStateProperty) as PanState;
+            if (pan != null)
+            {
+                pan.Start = cursor;
+                pan.StartOffsetX = offset.X;
+                pan.StartOffsetY = offset.Y;
+            }
             e.Handled = true;
         }
 
         private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a double-click resets the zoom; single clicks pass through unhandled.
+            var border = (Border)sender;
+            // A double-click resets the zoom, ending the pan its first click may have started.
             if (e.ClickCount == 2)
             {
-                Reset((Border)sender);
+                EndPan(border);
+                Reset(border);
                 e.Handled = true;
-            }
+                return;
+            }
+            // A single click starts a pan only while zoomed in; unzoomed (or under any other
+            // transform), single clicks pass through unhandled.
+            var transform = border.Child == null ? null : border.Child.RenderTransform as MatrixTransform;
+            if (e.ClickCount != 1 || transform == null || transform.IsFrozen || transform.Matrix.M11 < 1.0001)
+            {
+                return;
+            }
+            // Capture keeps the moves and the button-up coming even when the drag leaves the image.
+            if (!border.CaptureMouse())
+            {
+                return;
+            }
+            var m = transform.Matrix;
+            border.SetValue(PanStateProperty, new PanState
+            {
+                Start = e.GetPosition(border),
+                StartOffsetX = m.OffsetX,
+                StartOffsetY = m.OffsetY,
+            });
+            e.Handled = true;
+        }
+
+        private static void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            var border = (Border)sender;
+            var state = border.GetValue(PanStateProperty) as PanState;
+            if (state == null)
+            {
+                return;
+            }
+            var transform = border.Child == null ? null : border.Child.RenderTransform as MatrixTransform;
+            if (transform == null || transform.IsFrozen)
+            {
+                EndPan(border);
+                return;
+            }
+            // The Border itself is never transformed, so positions relative to it stay stable.
+            var position = e.GetPosition(border);
+            double zoom = transform.Matrix.M11;
+            var offset = ClampOffset(border, zoom,
+                state.StartOffsetX + position.X - state.Start.X,
+                state.StartOffsetY + position.Y - state.Start.Y);
+            transform.Matrix = new Matrix(zoom, 0, 0, zoom, offset.X, offset.Y);
+            e.Handled = true;
+        }
+
+        private static void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var border = (Border)sender;
+            if (border.GetValue(PanStateProperty) != null)
+            {
+                EndPan(border);
+                e.Handled = true;
+            }
+        }
+
+        private static void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away (another window, another element); the pan ends with it.
+            ((Border)sender).ClearValue(PanStateProperty);
         }
 
         private static void Reset(Border border)
@@ -142,6 +230,31 @@
             return fresh;
         }
 
+        private static Point ClampOffset(Border border, double zoom, double offsetX, double offsetY)
+        {
+            double width = border.ActualWidth;
+            double height = border.ActualHeight;
+            // The offset range is [width − zoom·width, 0]. At width 200 and zoom 2 that is
+            // −200..0, and back at zoom 1 the offset is forced to 0.
+            return new Point(
+                Clamp(offsetX, width - zoom * width, 0),
+                Clamp(offsetY, height - zoom * height, 0));
+        }
+
+        private static void EndPan(Border border)
+        {
+            if (border.GetValue(PanStateProperty) == null)
+            {
+                return;
+            }
+            // Cleared first: releasing capture raises LostMouseCapture, which clears it again.
+            border.ClearValue(PanStateProperty);
+            if (border.IsMouseCaptured)
+            {
+                border.ReleaseMouseCapture();
+            }
+        }
+
         private static double Clamp(double value, double min, double max)
         {
             return Math.Max(min, Math.Min(max, value));
